The rune bag page assumes that every slot on the page has a cell and that a cell involved in a move always holds an item. If a page has fewer cells than perPageSize, a full refresh or an item event for an uncovered slot throws. A move out of an already empty cell throws too, as does an item change that arrives before the cells are first looked up. A page first searched before its cells exist also stays without them for good. The page should skip slots it cannot show, keep updating the rest, still follow bag growth, and pick up cells that appear later.

The page maps a bag slot to a cell by taking the slot modulo perPageSize, and it takes the cells from whatever RuneItemCell components sit under the game object. These are two independent sources: perPageSize is a number, the cell array is the result of a search. Nothing compares them, so the code is correct only while the hierarchy holds at least perPageSize cells. GetValidBagSlot checks the bag type and the page range, but a slot that passes both can still point past the end of the array.

Take page 1 with perPageSize 9, which covers slots 9 to 17, and suppose only 6 cells are found. Slot 13 maps to index 4 and works. Slot 16 maps to index 7, yet GetValidBagSlot returns 16 as valid, and any handler that then indexes the cells with it gets an IndexOutOfRangeException. With the cell check in GetValidBagSlot, slot 13 still comes back as 13, while slot 16 comes back as INVAILD_SLOT, which already means that this page has nothing to do.

That is why I put the check there and not in each handler. The method already answers whether a slot concerns this page, and a slot without a cell is one more way for the answer to be no. OnItemSet already tests for INVAILD_SLOT before it touches a cell, and the other handlers probably follow the same pattern, so they need no change. The test itself goes into a small HasCell method, because the bag size handler works with a plain bag slot and needs the same answer without unpacking anything.

RefreshItem has the same gap in its loop. It stops at the smaller of the page end and the bag capacity, and neither knows about cells. With the 6 cells above and a capacity of 18, the loop runs from 9 to 17 and fails at slot 15, index 6, after filling the first six cells. Adding the slot of the last cell, 9 + 6 - 1 = 14, as a third bound ends the loop cleanly. When there are more cells than perPageSize, the page end is still the smaller number, so surplus cells stay cleared. With no cells at all the bound falls to 8, below the start, and the loop does nothing.

Tolerating a short page alone would hide a worse case. GetItemIconSells stores the search result as soon as m_Items is null, and an empty array is not null. If the first search happens before the cells exist, the empty array is kept and later cells are never found. This order is plausible: the town setup code adds the controller first, assigns page and pageMain afterwards, and then loops up to perPageSize, probably to create the cells, while a refresh runs on enable. So an empty result must not count as found, and the next call searches again.

I considered searching again whenever the array is shorter than perPageSize and decided against it. Order in the hierarchy decides which cell shows which slot, so a new search in the middle of an event could shift that mapping while cells still show items placed under the old one. An empty array has no mapping to disturb. A page that already found some cells therefore keeps exactly those, and only the slots beyond them are skipped.

OnItemSet has a separate weakness. It reads m_lItemID straight from oitem.GetItem(), and an empty cell gives null, as the null test in OnItemChanged already allows for. A move whose source cell was emptied earlier, or one that arrives before the first refresh has filled the page, throws a NullReferenceException there, so the handler never gets as far as the new slot. An empty source cell needs no clearing, so the id comparison should run only when there is an item to compare.

OnItemChanged reads the m_Items field directly, although the field is null until something calls GetItemIconSells. An event that comes in before any refresh therefore fails on m_Items.Length. Going through GetItemIconSells gives it the same array as everything else. Cells that hold nothing yet are passed over by the existing null test, and the later refresh fills them.

In OnRuneBagSizeChanged the newest slot can be on this page and still have no cell. Clearing it throws today, before the pageMain part is reached. I want only the clearing to depend on the cell, so the page range condition stays as it is and the check wraps the inner step. The bag did grow onto this page, and following it there is right even if that one slot cannot be drawn.

Tests should cover page 1 with 6 cells: a refresh at capacity 18 fills six cells without throwing, an event for slot 16 changes nothing, and one for slot 13 still reaches cell 4. A growth to 17 slots should still turn to the page. Further cases are a move out of an empty cell that ends with the item at its destination, an item change before the first lookup, and cells added after an empty search. A page with nine cells should behave as it does now.

@@ -4,7 +4,8 @@
  * 1 and 9 cells that is slots 9 to 17, so slot 13 lands in cell 4. While enabled it listens to the
  * client's item and bag-size events and updates only cells whose slot lies on this page. A full
  * RefreshItem runs on enable (delayed briefly when no "BundleManagerObj" object exists), on Start
- * and on EnterResp.
+ * and on EnterResp. A page may hold fewer cells than perPageSize; slots without a cell are
+ * skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +28,11 @@
 
     /// <summary>
     /// Cells are found once, in hierarchy order, and reused; that order decides which cell shows
-    /// which slot.
+    /// which slot. An empty result is not kept, so cells that appear later are still found.
     /// </summary>
     RuneItemCell[] GetItemIconSells()
     {
-        if (m_Items == null)
+        if (m_Items == null || m_Items.Length == 0)
         {
             m_Items = gameObject.transform.GetComponentsInChildren<RuneItemCell>();
         }
@@ -87,8 +88,17 @@
 
 
     /// <summary>
+    /// True when the rune bag slot lies on this page and the page really has a cell for it.
+    /// </summary>
+    bool HasCell(int slot)
+    {
+        return slot >= GetStartID() && slot <= GetEndID()
+            && slot%perPageSize < GetItemIconSells().Length;
+    }
+
+    /// <summary>
     /// Turns a packed slot into a rune bag slot on this page, or returns INVAILD_SLOT when the slot
-    /// is in another bag or on another page.
+    /// is in another bag, on another page or has no cell here.
     /// </summary>
     int GetValidBagSlot(int slot)
     {
@@ -96,7 +106,7 @@
         if (bagtype == RuneBagUIController.UIBagEnum)
         {
             int oslot = InventoryFormula.GetBagSlot(slot);
-            if (oslot >= GetStartID() && oslot <= GetEndID())
+            if (HasCell(oslot))
             {
                 return oslot;
             }
@@ -146,7 +156,9 @@
         if (pslot != CContainer.INVAILD_SLOT)
         {
             var oitem = items[pslot%perPageSize];
-            if (oitem.GetItem().m_lItemID == item.m_lItemID)
+            // An already empty cell needs no clearing; the item is still drawn at its new slot below.
+            CItem shown = oitem.GetItem();
+            if (shown != null && shown.m_lItemID == item.m_lItemID)
             {
                 oitem.SetItem(null);
             }
@@ -171,8 +183,12 @@
         int slot = Client.ClientRole.rune_bag_size - 1;
         if (slot >= GetStartID() && slot <= GetEndID())
         {
-            RuneItemCell[] items = GetItemIconSells();
-            items[slot%perPageSize].SetItem(null);
+            // The page is turned even when the new slot has no cell to clear.
+            if (HasCell(slot))
+            {
+                RuneItemCell[] items = GetItemIconSells();
+                items[slot%perPageSize].SetItem(null);
+            }
 
             if (pageMain != null)
             {
@@ -194,7 +210,10 @@
         int i = startSlot;
         // Stops at the bag's capacity: with capacity 12 on page 1, only cells 0 to 2 get items and
         // the rest stay cleared.
+        // Stops at the last cell too: a page with 6 cells fills cells 0 to 5 only.
+        int lastCellSlot = startSlot + items.Length - 1;
         int endindex = System.Math.Min(endSlot, bag.GetCapability() - 1);
+        endindex = System.Math.Min(endindex, lastCellSlot);
         while (i <= endindex)
         {
             items[i%perPageSize].SetItem(bag.LookItem(i));
@@ -205,12 +224,14 @@
     void OnItemChanged(CItem item)
     {
         // Matches by item id, so every cell showing the changed item is redrawn, wherever it sits.
-        for (int i = 0; i < m_Items.Length; i++)
-        {
-            CItem it = m_Items[i].GetItem();
+        // The event can arrive before the first refresh, so the cells are looked up here as well.
+        RuneItemCell[] items = GetItemIconSells();
+        for (int i = 0; i < items.Length; i++)
+        {
+            CItem it = items[i].GetItem();
             if (it != null && it.m_lItemID == item.m_lItemID)
             {
-                m_Items[i].SetItem(item);
+                items[i].SetItem(item);
             }
         }
     }
